An alínea carries only its code and its description, and the class offers no way to ask whether it answers to what an operator typed in a search. Plain string comparison is a poor substitute, because the descriptions are Portuguese text and "devolucao" does not find "devolução". Let an alínea say whether it matches a search term. Every word of the term must be its exact code or appear in its description, in any order, ignoring case and accents. An empty or blank term matches everything. Equality, hashing and the mapped properties must stay as they are.

Alineas exposes two virtual properties, Id and Descricao, and right after them come the comparison members. Nothing between them helps somebody find an alínea. The header comment confirms that Equals and GetHashCode work over those same two values, so equality answers "is this the same record", not "is this the one I am looking for". ChequeDevolvido holds a reference to an Alineas, so somebody probably has to pick one when a returned cheque is recorded, and picking by code or by a piece of the description is the natural way to do it.

Without support in the entity, each screen has to write its own test, most likely Descricao.Contains with the typed text. That call is ordinal: it respects case and accents, and it throws when Descricao is null. It also ignores Id unless the caller adds a second condition. The rule belongs next to the two values it reads, so that every search behaves alike.

The shape of the member matters here. The header says that the comparison members reflect over public properties of primitive, string, DateTime or TimeSpan type. A new string property, such as a combined search text, would therefore slip into equality and into the hash text. It might also attract the mapping layer, depending on how the entity is mapped, which I would have to check. A method avoids both problems, so I add a public method named Corresponde and no property. I make it virtual because the existing properties are virtual, and NHibernate needs public members to be virtual when it builds lazy proxies. A call on a proxy then reaches the loaded entity. The two helpers can be private.

The term is split on whitespace with empty entries removed, and every word has to match. I prefer this to looking for the whole phrase, because an operator may type the code and a word together, or two words in a different order from the description. Requiring all the words, and not just one of them, means that typing more narrows the result. A word matches if it is the code or if the description contains it.

For the code I parse the word with int.TryParse, NumberStyles.None and the invariant culture, and then compare the number with Id. NumberStyles.None accepts digits only, so "-11" is not read as a code, while "011" still means 11. A number too large for an int simply fails to parse. I compare the whole code and not a prefix, because a short code should not pull in every longer code that begins with it. A number can still be found in the description, since descriptions may well contain digits.

For the description I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would solve only the case half of the problem, and stripping accents by hand would take a normalisation loop that the framework makes unnecessary. The invariant culture keeps the answer independent of the workstation's regional settings. IndexOf does not accept a null source, so a null Descricao has to be tested first and counts as not containing the word. Such an alínea can still be found by its code.

Take an alínea with Id 11 and Descricao "Cheque sem fundos - 1ª apresentação". Today Descricao.Contains("apresentacao") gives false, and there is no single call that also considers the 11. With the new method, Corresponde("APRESENTACAO 11") gives true: the first word is found in the description, and the second parses to 11, which equals Id. Corresponde("12") gives false, because 12 is not 11 and the description has no "12". Corresponde("1") gives true, but through the "1" in "1ª" and not through the code.

An empty term is what a search box holds before anybody types, so it has to match every alínea, and I treat null the same way. A term made only of spaces yields no words after the split, so the loop does not run and the result is also true. One limit deserves a remark in the documentation: the method runs in memory, and a LINQ provider cannot turn it into SQL. Callers have to load the alíneas first, which should be cheap because a table of reasons is probably short.

Tests should pin down the matches from the example, a word that fails beside one that succeeds, words in reversed order, "011" against Id 11, and null, empty and blank terms. They should also cover a null Descricao searched by code and by text. One more test is worth having: two alíneas with equal Id and Descricao still compare equal and hash alike. The return statement of GetHashCode stays untouched, and since no property is added, the set of values behind it does not grow.

@@ -4,8 +4,12 @@
  * the same property filter, so two instances with equal values compare equal and hash alike. Both
  * properties are settable, so changing one while the object is in a hashed set or is a dictionary
  * key leaves it under a stale hash.
+ *
+ * Corresponde tells whether an alínea answers to a typed search term, by code or by description.
+ * It is a method and not a property, so Equals and GetHashCode do not pick it up.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using FluentNHibernate.Mapping;
@@ -14,12 +18,39 @@
 namespace Melnorel.RenlaZa.Data
 {
 	/// <summary>
-	/// Alíneas do PAF-ECF
+	/// Alíneas do PAF-ECF, pesquisáveis por código ou descrição com <see cref="Alineas.Corresponde(string)"/>
 	/// </summary>
     public class Alineas
     {
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
+
+        /// <summary>
+        /// Verificar se a alínea atende ao termo digitado em uma pesquisa
+        /// </summary>
+        /// <remarks>
+        /// Todas as palavras do termo precisam ser encontradas, em qualquer ordem.
+        /// Avaliado em memória: não pode ser usado em uma consulta traduzida para SQL.
+        /// </remarks>
+        /// <param name="termo">Código, parte da descrição ou os dois</param>
+        /// <returns>Verdadeiro se a alínea atende ao termo; um termo vazio atende a todas</returns>
+        public virtual bool Corresponde(string termo)
+        {
+            // Nothing typed means no filter, so every alínea matches.
+            if (string.IsNullOrEmpty(termo))
+            {
+                return true;
+            }
+            // A null separator splits on whitespace. A blank term gives no words and also matches.
+            foreach (var palavra in termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!CodigoIgual(palavra) && !DescricaoContem(palavra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Comparar valores dos campos tratados como PrimaryKeys
@@ -81,5 +112,26 @@
             }
             return string.Format(huasehuash, Parametros).GetHashCode();
         }
+
+        /// <summary>
+        /// Verificar se a palavra é o código da alínea
+        /// </summary>
+        private bool CodigoIgual(string palavra)
+        {
+            int codigo;
+            // NumberStyles.None accepts digits only; leading zeros are fine, signs are not.
+            return int.TryParse(palavra, NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                && codigo == Id;
+        }
+
+        /// <summary>
+        /// Verificar se a descrição contém a palavra, sem diferenciar maiúsculas e acentos
+        /// </summary>
+        private bool DescricaoContem(string palavra)
+        {
+            return Descricao != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(Descricao, palavra,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
